The detailed report test saves only one assessment before it asks for that assessment's report, so nothing else it writes could be picked up by mistake. A report that ignored the selected assessment could still pass. The test should choose its assessment from among several saved ones with different names, addresses and energy figures, so that showing another dwelling's values makes it fail.

The test is named for binding the values of a particular saved assessment, yet `SaveAssessment(10042)` writes one set of rows and `Utils.ResultID` is then set to that same number. The inserts add just that one assessment to the copied database. Unless the built file ships with saved results of its own, which I doubt, the selection is never exercised: a query that forgot to filter on `ResultID` would find the same row as a correct one.

The helper cannot simply be called again to fix this. `File.Copy` without an overwrite flag throws an `IOException` when the destination exists, so a second call would stop there. Overwriting is no answer, since it would discard the rows from the previous call. The name, address and energy figure are also literals inside the SQL, so every further assessment would look identical to the first, and a mix-up would show at most as an extra row. Both points need to change: the copy happens only when the file is not there yet, and the three distinguishing values become arguments.

I prefer extending the helper to inserting rival rows by hand in the test, because every assessment then has the same four rows in the same tables. A neighbour lacking, say, its `RResults` row might be dropped by a join and would prove nothing. Each statement has exactly one figure or text worth naming, so I pair each statement with its value and bind `@value` beside `@id`. The threshold stays 19 for all of them; it is passed the same way only so that the loop needs no special case. Binding the energy figure as a decimal keeps 120.5 exact.

The selected id stays 10042, with its present name, address and figure, and it gets neighbours at 10041 and 10043. Having one on each side matters: code that took the first row, or the last, would land on the wrong dwelling, whereas a single neighbour would leave one of those mistakes undetected. Take a report that reads the first row of the property table. Under the present lines that row is "1 Main St" and looks right; with the neighbours it is most likely "3 Side Rd", and a check on the address fails. A report with no filter at all goes from one row to three. The neighbours' energy figures, 60.5 and 310.5, are far from 120.5 so that a rating derived from the wrong row should differ too.

The checks later in the test can stay as they are, since the chosen assessment keeps its values; what they must pin down is that the neighbours do not leak in. Isolation is unaffected: all calls write to the copy in `_folder`, which `Dispose` deletes. The opening comment speaks of four rows under one result id, which would no longer hold, so it has to be brought into line.

@@ -1,7 +1,7 @@
 /*
  * Tests the dwelling report control and the monthly chart form against a fresh copy of the built
- * database and a calculation of a sample dwelling. The report test writes four rows under one
- * result id, points the shared connection setting at that copy, sets the static heating choices,
+ * database and a calculation of a sample dwelling. The report test writes four rows for each of
+ * three ids, points the shared connection setting at that copy, sets the static heating choices,
  * and then drives the control's buttons. The chart test sets the static calculation result before
  * the chart form is shown. Dispose puts back both of the static values these tests change.
  */
@@ -52,27 +52,33 @@
             Directory.Delete(_folder, true);
         }
 
-        private void SaveAssessment(int resultId)
+        private void SaveAssessment(int resultId, string resultName, string address, decimal primaryEnergy)
         {
+            string database = Path.Combine(_folder, "DEAPv321.sdf");
             // Works on a private copy, so the inserted rows never reach the shared database under
-            // TestDb.
-            File.Copy(TestData.BuiltFile("DEAPv321.sdf"), Path.Combine(_folder, "DEAPv321.sdf"));
+            // TestDb. Only the first call in a test makes the copy; later calls add to it.
+            if (!File.Exists(database))
+            {
+                File.Copy(TestData.BuiltFile("DEAPv321.sdf"), database);
+            }
             // Program code that reads EveryWhereDEAP now opens this copy and finds the rows
             // inserted below.
-            Settings.Default["EveryWhereDEAP"] = "Data Source=" + Path.Combine(_folder, "DEAPv321.sdf");
+            Settings.Default["EveryWhereDEAP"] = "Data Source=" + database;
             using (var connection = new SqlCeConnection(Settings.Default.EveryWhereDEAP))
             {
                 connection.Open();
                 // One row per table the report reads, all under the same ResultID; columns not
                 // listed keep their database defaults.
-                foreach (string sql in new[] { "INSERT INTO RRecordName (ResultID, ResultName, IsDeleted) VALUES (@id, 'Report house', 0)",
-                    "INSERT INTO RPropertyDetails (ResultID, AddressLine1, AssessorRegNo) VALUES (@id, '1 Main St', '101')",
-                    "INSERT INTO RResults (ResultID, TotalPerMPrimaryEnergy) VALUES (@id, 120.5)",
-                    "INSERT INTO RSummerInternalTemp (ResultID, ThresholdInternalTemp) VALUES (@id, 19)" })
+                foreach (var insert in new[] {
+                    new { Sql = "INSERT INTO RRecordName (ResultID, ResultName, IsDeleted) VALUES (@id, @value, 0)", Value = (object)resultName },
+                    new { Sql = "INSERT INTO RPropertyDetails (ResultID, AddressLine1, AssessorRegNo) VALUES (@id, @value, '101')", Value = (object)address },
+                    new { Sql = "INSERT INTO RResults (ResultID, TotalPerMPrimaryEnergy) VALUES (@id, @value)", Value = (object)primaryEnergy },
+                    new { Sql = "INSERT INTO RSummerInternalTemp (ResultID, ThresholdInternalTemp) VALUES (@id, @value)", Value = (object)19 } })
                 {
-                    var command = new SqlCeCommand(sql) { Connection = connection };
+                    var command = new SqlCeCommand(insert.Sql) { Connection = connection };
                     // Each statement gets a new command, so @id is bound again for every insert.
                     command.Parameters.Add(new SqlCeParameter { ParameterName = "@id", Value = resultId });
+                    command.Parameters.Add(new SqlCeParameter { ParameterName = "@value", Value = insert.Value });
                     command.ExecuteNonQuery();
                 }
             }
@@ -81,7 +87,11 @@
         [Fact]
         public void DetailedReportOfASavedAssessmentBindsThatAssessmentsValues()
         {
-            SaveAssessment(10042);
+            // The neighbours on either side differ in every checked value, so a report that takes
+            // the first, the last or all of the saved assessments does not pass.
+            SaveAssessment(10041, "House before", "3 Side Rd", 60.5m);
+            SaveAssessment(10042, "Report house", "1 Main St", 120.5m);
+            SaveAssessment(10043, "House after", "5 Back Ln", 310.5m);
             Utils.ResultID = 10042;
             // These statics decide which report file is used; individual heating without solar
             // selects the embedded resource checked below.
